Every time a view reads one of the three commands on the buddy tracking page model, it gets a brand new command object. The group list setter even announces the create command as changed, so bindings fetch yet another one that does exactly the same thing. This is wasted allocation and rebinding on the path that sets up the page. Each command should keep one identity for the life of the page model, and replacing the group list should no longer announce the create command. What each command does when tapped, and its name, must stay the same.

The three command properties, CreateGroupCommand, DoneCommand and ShowRiderProfile, all have getters that run `new CommandEx(...)` on every read. A property that looks like a plain value is really a factory. Each read costs a command object and a delegate, and the result is interchangeable with the one handed out a moment earlier.

The path that matters is binding. A view reads a command when the binding is applied and again whenever a notification names that property. When the value is a different object each time, the control has to let go of the old command and attach to the new one, which normally means moving its CanExecuteChanged subscription and asking again whether it can execute. That work is probably larger than the allocation itself, and none of it has any effect the rider can see.

The RiderGroups setter makes this worse on purpose. After storing the collection it raises "CreateGroupCommand", and the comment beside it says outright that this makes bindings call the getter again and build a fresh instance. The create action does not need that. It works on the RiderGroups property when it runs, inserting the new group at index 0 there, so a command built before the collection is replaced still acts on the current one.

Before I keep an instance alive, I have to be sure that no action freezes something at construction time. The create action goes through the property, as above. The profile action builds its sheet from scratch when it runs and reaches userRepository through the page model. The done action is a lambda on the same page model, and the comment at its start describes saving the flag as part of the run, so it too should take the switch value at tap time. Holding on to the command therefore holds on to the page model and nothing staler.

I give each command a backing field and fill it on the first read with `??`. Building all three in the constructor would also work, but a page that never touches one of them would pay for it anyway, and the constructor would grow by code that belongs with the properties. Lazy<CommandEx> is another candidate. It brings its own wrapper object and factory delegate for each command, which is an odd price for removing small allocations, and its thread safety buys little for values that views read on the UI thread.

Take two reads of CreateGroupCommand in a row. Today they construct two CommandEx objects, and comparing them by reference gives false. With the field in place the first read constructs one and stores it, the second returns the stored one, and the comparison gives true. A hundred reads today mean a hundred commands; afterwards they still mean one.

The behaviour on tapping has to come out identical. With three groups in the list, executing the command names the new group "New Group 4", puts it at index 0 and raises ListViewHeight. Executing the very same instance again sees four groups and should produce "New Group 5". Today the second tap gives that name whether or not the command was fetched again, and it still does when there is only one instance, because the count is taken inside the action.

With a stable instance, raising "CreateGroupCommand" from the RiderGroups setter would only make bindings read back the object they already hold. I drop it together with its comment, which would otherwise be false. The setter still raises ListViewHeight and RiderGroups, since both really change with the collection. The setter is private, so no outside code can be relying on assigning a list to refresh the command.

ShowRiderProfile deserves slightly different treatment. Its getter mixes two lifetimes: the command, which should be built once, and the colour sheet, which should be built on each tap. I move the sheet into a private method, ShowProfileColorSheet, so that the getter becomes a simple lookup and it is plain that the sheet is not being kept. Reusing the ActionSheetConfig as well is tempting, but the dialog library receives that object and I would have to check what it does with it; one sheet per tap is cheap. The title, the six colours and their order carry over untouched, and so does the Action-typed delegate that returns without waiting for the save.

For the other two I leave the bodies where they are and change only how the command is obtained. I call the new method through a lambda and not as a method group, because CommandEx evidently accepts both synchronous and asynchronous delegates, and a lambda with no return value leaves no doubt about which constructor is meant. DoneCommand keeps its async lambda, its null second argument and its name, so it binds to the same constructor as now and still goes back as its last step.

One consequence needs a look in CommandEx itself. If it keeps state per instance, such as a flag that blocks a second run while the first is in progress, that state is now shared by every control bound to the same property. For DoneCommand that would probably be welcome, since a second tap during the save should not start the sequence again, but it should be confirmed. For callers the property types and names are unchanged. The map page opens this page model as a modal, and the page binds its create button's visibility to BuddyTrackerIsOn and takes the list height from ListViewHeight, and none of that depends on command identity.

A test should read each of the three properties twice and assert that the same reference comes back, and that the three differ from one another. It should then execute one held CreateGroupCommand twice from a list of three and check for "New Group 5" above "New Group 4", with ListViewHeight raised each time. With a fake dialog service, executing ShowRiderProfile twice should deliver two separate sheets with the same six entries, which pins the line between what is kept and what is rebuilt.

@@ -31,6 +31,12 @@
         private ConfigurationRepository configRepository;
         private string _nearbyRidersText;
 
+        // Each command is built on its first read and then kept, so bindings always see the same
+        // instance. The actions read the page model's state when they run, not when they are built.
+        private CommandEx _createGroupCommand;
+        private CommandEx _doneCommand;
+        private CommandEx _showRiderProfile;
+
         public BuddyTrackPageModel(UserRepository userRepository, ConfigurationRepository configRepository, ILocationService locationService, BuddyTrackServiceBase buddyTrackService)
         {
             this.locationService = locationService;
@@ -83,9 +89,6 @@
 
                 _riderGroups = value;
                 RaisePropertyChanged("ListViewHeight");
-                // Raising CreateGroupCommand makes bindings call its getter again, which builds a
-                // fresh command instance.
-                RaisePropertyChanged("CreateGroupCommand");
                 RaisePropertyChanged("RiderGroups");
             }
         }
@@ -122,9 +125,9 @@
         {
             get
             {
-                // Each read of this property returns a new command object wrapping the same
-                // action.
-                return new CommandEx(() =>
+                // The action goes through the RiderGroups property, so the kept command stays
+                // valid even if the collection is replaced.
+                return _createGroupCommand ?? (_createGroupCommand = new CommandEx(() =>
                 {
                     // The name comes from the current count, e.g. with three groups the new one is
                     // "New Group 4".
@@ -136,7 +139,7 @@
                     // below.
                     RiderGroups.Insert(0, group);
                     RaisePropertyChanged("ListViewHeight");
-                }, "CreateGroupCommand");
+                }, "CreateGroupCommand"));
             }
         }
 
@@ -144,7 +147,7 @@
         {
             get
             {
-                return new CommandEx(async () =>
+                return _doneCommand ?? (_doneCommand = new CommandEx(async () =>
                     {
                     
                             // The flag is saved before tracking is started or stopped, so the
@@ -168,7 +171,7 @@
                         // Runs last, after the setting is saved and the tracking state applied.
                         await GoBack(false);
                         
-                    }, null, "DoneCommand");
+                    }, null, "DoneCommand"));
              }
         }
 
@@ -176,30 +179,35 @@
         {
             get
             {
-                return new CommandEx(() =>
-                {
-                    // Because the delegate is typed as Action, each action sheet item returns
-                    // without waiting for the user record to be saved.
-                    Action<BuddyProfileColor> setChoice = async color =>
-                    {
-                   await userRepository.Upsert(u => u.BuddyProfileColor = color);
-                    };
-
-                    var config = new Acr.UserDialogs.ActionSheetConfig()
-                        .SetTitle("Choose Profile Color")
-                        .Add("Blue", () => setChoice(BuddyProfileColor.Blue))
-                        .Add("Brown", () => setChoice(BuddyProfileColor.Brown))
-                        .Add("Green", () => setChoice(BuddyProfileColor.Green))
-                        .Add("Orange", () => setChoice(BuddyProfileColor.Orange))
-                        .Add("Purple", () => setChoice(BuddyProfileColor.Purple))
-                        .Add("Red", () => setChoice(BuddyProfileColor.Red));
-
-                    // Only shows the sheet; the color is stored when the rider taps an item, and
-                    // nothing happens if the sheet is dismissed.
-                    this.DialogService.ActionSheet(config);
-
-                }, "ShowRiderProfile");
-            }
+                return _showRiderProfile ?? (_showRiderProfile = new CommandEx(() => ShowProfileColorSheet(), "ShowRiderProfile"));
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the color sheet. Unlike the command that calls it, the sheet is built
+        /// anew for every tap.
+        /// </summary>
+        private void ShowProfileColorSheet()
+        {
+            // Because the delegate is typed as Action, each action sheet item returns
+            // without waiting for the user record to be saved.
+            Action<BuddyProfileColor> setChoice = async color =>
+            {
+                await userRepository.Upsert(u => u.BuddyProfileColor = color);
+            };
+
+            var config = new Acr.UserDialogs.ActionSheetConfig()
+                .SetTitle("Choose Profile Color")
+                .Add("Blue", () => setChoice(BuddyProfileColor.Blue))
+                .Add("Brown", () => setChoice(BuddyProfileColor.Brown))
+                .Add("Green", () => setChoice(BuddyProfileColor.Green))
+                .Add("Orange", () => setChoice(BuddyProfileColor.Orange))
+                .Add("Purple", () => setChoice(BuddyProfileColor.Purple))
+                .Add("Red", () => setChoice(BuddyProfileColor.Red));
+
+            // Only shows the sheet; the color is stored when the rider taps an item, and
+            // nothing happens if the sheet is dismissed.
+            this.DialogService.ActionSheet(config);
         }
 
         protected override async Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
